The escrow decision in the polling loop is buried in nested branches inside one long loop body. Two separate paths send the return command, and whether the pending Stack/Return requests are touched depends on how deep in the nesting the code sits. Routing a bill in escrow should read as one self-contained decision, apart from the loop's notification logic. Behaviour, including which requests are consumed, must stay exactly as it is.

ThreadProc's switch on the polled state does two unrelated things. For BILLVALIDATOR_STATE_UNDEFINED it only sets forceNotify. For BILLVALIDATOR_STATE_ESCROW_POSITION it decides what happens to the bill in escrow. That decision is an if on m_bEnabled with an inner if/else-if on pendingStack and pendingReturn, and its else branch sends Command_Return. So Command_Return appears at two nesting levels. The disabled path ignores the pending flags, while the enabled path clears at most one of them. That rule is easy to misread when it sits as a dangling else under a block of nested braces, in the middle of a loop that also handles port reopening, sleeping, notification and power-up resets.

I want the escrow routing in its own private method, called from the case label. Inside the method, the disabled case becomes a guard at the top that returns the bill and exits. The enabled case is then a flat if/else-if that consumes one pending request. The switch in the loop shrinks to two one-line cases, so the loop reads as poll, route, notify. I keep the switch rather than turning it into an if/else chain, because the loop may gain more per-state cases and the second case is still needed for forceNotify. I also keep the comment about ordering in the loop: escrow handling runs before the notification, so a handler that calls Stack() on an ESCROW_POSITION event is served on the next poll. That comment is about the loop's order, not about the routing itself. The note that a disabled validator returns the bill without touching the flags moves into the new method, where it now describes the guard.

Nothing changes for callers. The method is private. It runs on the polling thread exactly where the old code ran, so the doc comment saying Stack and Return are called from the polling thread stays true. Stack(), Return(), Enable() and Disable() are untouched, and the flags are read and written in the same order as before.

Edge cases stay as they are. Suppose the device is enabled and both pendingStack and pendingReturn are true when a poll reports ESCROW_POSITION. Today the nested code sends Command_Stack, clears pendingStack and leaves pendingReturn true. The new method takes the same else-if path with the same result. Now suppose the device is disabled and pendingStack is true. Both versions send Command_Return and leave pendingStack true, so the request applies to a later bill once the device is enabled again. If the device is enabled with neither flag set, neither version sends a command, and the bill stays in escrow until a later poll finds a request.

A test with the emulator or a stub subclass should pin down three things. When the device is disabled, it returns the bill with the flags intact. When both requests are pending, stacking wins. When nothing is pending, no command is sent while the state keeps reporting escrow.

@@ -274,24 +274,9 @@
                 {
                     // Escrow handling comes before the notification, so a handler that calls
                     // Stack() on an ESCROW_POSITION event is served on the next poll if the bill
-                    // is still in escrow; while disabled the bill is returned without touching the
-                    // pending flags.
+                    // is still in escrow.
                     case EBillValidatorState.BILLVALIDATOR_STATE_ESCROW_POSITION:
-                        if (m_bEnabled)
-                        {
-                            if (pendingStack)
-                            {
-                                pendingStack = false;
-                                Command_Stack();
-                            }
-                            else if (pendingReturn)
-                            {
-                                pendingReturn = false;
-                                Command_Return();
-                            }
-                        }
-                        else
-                            Command_Return();
+                        HandleEscrow();
                         break;
 
                     case EBillValidatorState.BILLVALIDATOR_STATE_UNDEFINED:
@@ -340,6 +325,31 @@
         }
 
         //----------------------------------------------------------------------------
+        private void HandleEscrow()
+        //----------------------------------------------------------------------------
+        {
+            // Called from the polling thread. While disabled the bill is returned without
+            // touching the pending flags.
+            if (!m_bEnabled)
+            {
+                Command_Return();
+                return;
+            }
+
+            // Stacking wins over returning; with nothing pending the bill stays in escrow.
+            if (pendingStack)
+            {
+                pendingStack = false;
+                Command_Stack();
+            }
+            else if (pendingReturn)
+            {
+                pendingReturn = false;
+                Command_Return();
+            }
+        }
+
+        //----------------------------------------------------------------------------
         public abstract bool Command_Poll(out EBillValidatorState State);
         /// <summary>
         /// Implemented per device: Poll, Stack, Return and Reset are called from the polling
